In the level reward maps, a reward for a single level has to be written as a doubled range such as 6_6. A key holding just the level number makes the gems or coins lookup throw a FormatException once the scan reaches it. Let a plain level number be accepted as a key for that one level, in both lookups, with existing start_end keys behaving as they do now.

Both reward lookups treat a key as a start and an end joined by an underscore. They take the last underscore's position, and when there is none they set the index to 0 and carry on splitting. That fallback cannot produce a usable pair: the start becomes the empty string, and the end loses its first character. The comment in the gems lookup already admits that int.Parse then throws FormatException. So the most natural way to write a one-level reward is the one that breaks, and it breaks for any level whose scan gets as far as that key, not only for the level it names.

Take the key "50" and level 50. Under the present lines the index is forced to 0, startLevel is "" and endLevel is "0", and parsing the start throws. Under the new lines both strings begin as the whole key, no split happens, both parse to 50, and the comparison succeeds, so the value stored under "50" is returned. With level 51 the same key simply does not match and the scan moves on. For "40_49" and level 45 nothing differs: the index is 2, the strings are "40" and "49", and the key's value comes back as before.

I want the missing underscore to mean something definite rather than be patched into an index that looks valid. Starting startLevel and endLevel from the key and splitting only when an underscore is present does that, and leaves the parsing and the inclusive comparison alone. Rewriting "50" into "50_50" before the split would also work, but the value is fetched with the same key string, so I would then have to carry two versions of it. Skipping such keys would stop the exception but silently drop a reward somebody meant to grant. The two loops are parallel copies, and I keep them that way, since folding them together is a separate cleanup.

The new form is deliberately narrow. A key with an underscore but an empty side, such as "50_", still fails to parse, and so does a bare word; I do not want to guess at open-ended ranges here. If a map holds both "6" and "6_6", the first one in key order wins, which is already the rule for overlapping ranges. SCLevelManager calls getCoinsValueForLevel with a level and needs no change, because the signature and the results for range keys stay as they are.

The descriptions of the key format have to follow, both in the header and in the summary above the gems lookup. A test should pin down, for gems and coins alike, that a bare key matches its own level and not the neighbours, that a range still matches at both ends, and that a map mixing the two forms can be scanned past the bare key to a later range.

@@ -4,7 +4,8 @@
  * the getters hand back whatever values are current. For the tg upgrade and expansion weights,
  * populateCustomObj keeps only one of three variant maps, picked at random by
  * getReleventMapFromArrayR, so each run can keep a different variant. The level reward lookups
- * read maps whose keys are inclusive level ranges written as start_end. Values read before
+ * read maps whose keys are inclusive level ranges written as start_end, or a plain level number
+ * for a single level. Values read before
  * populateCustomObj runs are the constructor defaults, or zero or null for fields the constructor
  * leaves unset.
  */
@@ -330,7 +331,7 @@
     /// levels, and returns the value of the first key in getAllKeysN order whose inclusive range
     /// contains level. It returns 0 when there are no keys or no range matches. With "40_49",
     /// LastIndexOf gives 2, so start is "40" and end is "49", and levels 40 through 49 return that
-    /// key's value.
+    /// key's value. A key without an underscore, such as "50", covers that one level only.
     /// </summary>
     public int getGemsValueForLevel(int level)
     {
@@ -345,16 +346,16 @@
             string key = allkeys.getStringValueAtIndex(i, string.Empty);
             if (key != string.Empty)
             {
-                // A key without an underscore gets index 0, which leaves startLevel empty so
-                // int.Parse throws FormatException; every key must be two integers joined by an
-                // underscore.
+                // A key without an underscore is a single level, so it is both start and end. Any
+                // part that is not an integer still makes int.Parse throw FormatException.
+                string startLevel = key;
+                string endLevel = key;
                 int indexOfUnderScore = key.LastIndexOf("_");
-                if (indexOfUnderScore < 0)
+                if (indexOfUnderScore >= 0)
                 {
-                    indexOfUnderScore = 0;
+                    startLevel = key.Substring(0, indexOfUnderScore);
+                    endLevel = key.Substring(indexOfUnderScore + 1, key.Length - (indexOfUnderScore + 1));
                 }
-                string startLevel = key.Substring(0, indexOfUnderScore);
-                string endLevel = key.Substring(indexOfUnderScore + 1, key.Length - (indexOfUnderScore + 1));
 
                 int startFrom = int.Parse(startLevel);
                 int endsAt = int.Parse(endLevel);
@@ -383,13 +384,15 @@
             string key = allkeys.getStringValueAtIndex(i, string.Empty);
             if (key != string.Empty)
             {
+                // As in getGemsValueForLevel, a key without an underscore is a single level.
+                string startLevel = key;
+                string endLevel = key;
                 int indexOfUnderScore = key.LastIndexOf("_");
-                if (indexOfUnderScore < 0)
+                if (indexOfUnderScore >= 0)
                 {
-                    indexOfUnderScore = 0;
+                    startLevel = key.Substring(0, indexOfUnderScore);
+                    endLevel = key.Substring(indexOfUnderScore + 1, key.Length - (indexOfUnderScore + 1));
                 }
-                string startLevel = key.Substring(0, indexOfUnderScore);
-                string endLevel = key.Substring(indexOfUnderScore + 1, key.Length - (indexOfUnderScore + 1));
                 int startFrom = int.Parse(startLevel);
                 int endsAt = int.Parse(endLevel);
                 if (level >= startFrom && level <= endsAt)
